With add-style paging, a view can't show how many items are still waiting to be loaded, for example "30 more". The strategy knows both the total and how far loading has got. Expose that remaining number as a bindable value that stays current as either changes.

The strategy keeps two facts that together answer "how many are left": m_totalItemCount, and m_lastItemIndex, which follows the lister's ContentCount minus one. Only the first is announced. The TotalItemCount setter raises a notification, while the ContentCount handler updates m_lastItemIndex silently. A view that does the subtraction itself therefore gets no signal from the strategy when more items arrive, and its label goes stale after the first page is appended.

I add a read-only RemainingItemCount next to TotalItemCount and raise its notification from both the TotalItemCount setter and the ContentCount handler. Computing it on read, instead of keeping another backing field, means there is no third value to fall out of step. It belongs on this class and not on IPagingStrategy, because a count of items not yet appended only makes sense when pages accumulate, and widening the interface would probably force the other strategies to invent an answer. PagingViewModel builds this strategy from a lister and an item-per-page count, and that construction is unaffected.

With a total of 50 and a ContentCount of 20, the handler sets the last index to 19. Today that happens with no notification; with the new lines RemainingItemCount reads 50 - 19 - 1 = 30 and is announced. When nothing is loaded the last index is -1, so the same total gives 50. The awkward case is a total that is momentarily behind the content: if it drops to 0 while the last index is still 24, the raw subtraction gives -25. I clamp at zero, since a negative number of waiting items is never meaningful to a view.

Subscribers now see one extra property name after TotalItemCount, and one where a ContentCount change used to be silent. Any listener that reacts to every name regardless should be checked, though that is probably harmless. A test should pin down the 30 and 50 results, the clamp to zero, and one RemainingItemCount notification for each change of the total or of ContentCount.

@@ -73,6 +73,7 @@
                 // The last shown index follows the lister's count: 25 items give 24, and an empty
                 // list gives -1.
                 m_lastItemIndex = m_contentListerViewModel.ContentCount - 1;
+                RaisePropertyChanged("RemainingItemCount");
 			}
 		}
 
@@ -96,6 +97,20 @@
 			{
 				m_totalItemCount = value;
 				RaisePropertyChanged("TotalItemCount");
+				RaisePropertyChanged("RemainingItemCount");
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of items that have not been loaded yet.
+		/// </summary>
+		public long RemainingItemCount
+		{
+			get
+			{
+				// With 50 items and a last index of 19, 30 items remain. The total can briefly be
+				// lower than the loaded count, for example during a reset, hence the lower bound.
+				return Math.Max(0, m_totalItemCount - m_lastItemIndex - 1);
 			}
 		}
 
